The complex fixture builds one fixed net, the localizer and the DME with their modules, and gives tests no way to change it once the host has read it. A test that wants to check how the drivers handle a complex whose make-up changes, such as a further monitor or kit turning up later, has to bind the device itself. It then has to know which thread the net runs on and remember to have the host read the complex again. The fixture should let a test put one more module on a known complex. It should then return that module's stand-in just as it does for the modules set up at start.

Today the fixture binds every device in its constructor through `Put`. `Put` creates the stand-in, installs the URB driver and, when an uplink is given, the NODE driver. It binds the device at its path, checks the result and records the stand-in in `devices`. Once all eight modules and the two complexes are bound, the constructor builds the `UrbHost` and pumps `RefreshDevice` for `LocPath` and then for `DmePath`, so the host's map holds both complexes. After that the layout is frozen. Nothing public binds another device, and the indexer only knows the paths `Put` recorded.

The gap is that a test cannot grow a complex after start without doing the fixture's own work outside it. It would have to call `Net.bind` with a stand-in it built itself and then pump `RefreshDevice` on the right path. The fixture would still not know the new device, so `net["27"]` would throw from the dictionary. There is also a subtler trap. By the time the constructor returns, the host is up and net work is meant to run on the single thread behind `Factory`, as the class comment says. A test binding from its own thread would break that rule. The constructor gets away with binding on the test thread only because nothing is running yet.

I want one public entry that takes the complex path, the direction and the device type, and returns the new stand-in. It should do three things in order. First it binds the module on the net's thread, by pumping `Factory.StartNew` around the existing `Put`. Then it has the host read the complex again. Finally it returns the recorded stand-in. Reusing `Put` keeps the driver setup, the bind check and the bookkeeping in one place. Running it through `Pump` means a failed bind still surfaces on the test thread, because `Pump` rethrows the task's exception. Modules get uplink 0, the same as the modules bound at start.

To know which paths are complexes, the fixture needs to remember them. `Put` already knows: a device bound with a non-zero uplink is a complex. So `Put` appends the path to a new `complexes` list, after the device is bound and recorded. That way a failed bind never leaves a complex in the list with no stand-in behind it. The constructor can then refresh by walking `complexes` rather than naming the two paths. The order stays `LocPath` then `DmePath`, because that is the order `Put` sees them in. The refresh itself moves into a small public `Refresh(complex)`. The new entry uses it, and a test can also use it on its own after changing a stand-in's state.

I considered letting the new entry take any path and an uplink, so that it could add whole complexes too. That would mean dealing with a hub direction and a second complex in the host's map. It would also blur what gets refreshed. Modules under the two existing complexes are the case the tests can actually use. Keeping it to modules lets the refresh target be exactly the complex named.

Edge cases. A complex that is not in the list gets an `ArgumentException` naming the path, rather than a bind that succeeds under nothing. An empty direction is refused the same way, because it would make the module's path equal to the complex's own path. A path that is already taken gets an `InvalidOperationException` before anything reaches the net. Otherwise the bind would probably fail inside `TestNet.check` with a less telling message, or `devices.Add` would throw on the net thread. The dictionary is written on the net thread and read on the test thread. The two steps are strictly sequential through `Pump`, though, so no lock is needed.

Take `AddModule(ComplexNet.LocPath, "7", "MonDevILS2")`. Today the test would have no way to do this. With the change the path becomes "27", which is free, so `Put("27", "MonDevILS2", 0)` runs on the net thread. Then `RefreshDevice("2")` is pumped, and the call returns the stand-in that `net["27"]` now also gives. By contrast, `AddModule(ComplexNet.LocPath, "3", "MonDevILS2")` hits "23", where a monitor already sits, and throws `InvalidOperationException` with that path in the message. `AddModule("4", "1", "ContrDME")` throws `ArgumentException`, because only "2" and "3" were bound with an uplink.

Callers keep everything they use. `LocPath`, `DmePath`, `Net`, `Client`, `Factory`, `Pump` and the indexer are untouched, and the constructor ends in the same state as before. I also expose `Complexes` read-only and a `Has(path)` check, so a test can ask what is bound without catching the dictionary's exception. The class comment gains a sentence about the new entry, since it currently describes the layout as fixed.

A test should pin down three things. A module added to the localizer shows up in the host's map after the call. Its stand-in is the one the indexer returns. Adding at an occupied direction or under an unknown complex throws before the net is touched. Whether `RefreshDevice` on the complex picks up a new child module still has to be checked against the host. I expect it does, since at start it discovers every module of a complex from that single call.

@@ -22,6 +22,8 @@
     /// modulators at 1 and 2, its monitors at 3 and 4 and its wide modulators at 5 and 6, and the
     /// DME at "3" with its kit controllers at 2 (kit 1) and 1 (kit 2). A complex reaches the net
     /// from its hub's direction 8. All net work runs on one thread of its own, as in the program.
+    /// Tests may put further modules on either complex later with <see cref="AddModule"/>, which
+    /// binds them on the net's thread and has the host read the complex again.
     /// </summary>
     public class ComplexNet : IDisposable
     {
@@ -30,6 +32,7 @@
         const int cUplink = 8;
 
         readonly Dictionary<string, StandIn> devices = new Dictionary<string, StandIn>();
+        readonly List<string> complexes = new List<string>();
         readonly string bin;
 
         public ComplexNet()
@@ -48,8 +51,8 @@
             Put(DmePath + "1", "ContrDME", 0);
 
             Host = new UrbHost(new TestNetService(Net, Factory, actions: false));
-            Pump(Host.GetMap().RefreshDevice(LocPath));
-            Pump(Host.GetMap().RefreshDevice(DmePath));
+            foreach (var complex in complexes)
+                Refresh(complex);
         }
 
         public StepTicker Ticker { get; }
@@ -66,6 +69,12 @@
         /// <summary>The stand-in at the path.</summary>
         public StandIn this[string path] => devices[path];
 
+        /// <summary>Whether a device is bound at the path.</summary>
+        public bool Has(string path) => devices.ContainsKey(path);
+
+        /// <summary>The paths of the complexes, in the order they were bound.</summary>
+        public IReadOnlyList<string> Complexes => complexes;
+
         void Put(string path, string id, int uplink)
         {
             var device = StandIn.create(id);
@@ -74,7 +83,31 @@
                 device.installNODEDriver();
             TestNet.check(Net.bind(new NetPath(path), device, uplink), "bind " + id);
             devices.Add(path, StandIn.of(device));
+            if (uplink != 0)
+                complexes.Add(path);
         }
+
+        /// <summary>
+        /// Puts a module of the device type at the direction of the complex, on the net's thread as
+        /// the net is running by now, and has the host read the complex again, so that tests can
+        /// check a complex whose make-up changes after start. Returns the module's stand-in.
+        /// </summary>
+        public StandIn AddModule(string complex, string dir, string id)
+        {
+            if (!complexes.Contains(complex))
+                throw new ArgumentException("no complex at \"" + complex + "\"", nameof(complex));
+            if (string.IsNullOrEmpty(dir))
+                throw new ArgumentException("no direction", nameof(dir));
+            var path = complex + dir;
+            if (devices.ContainsKey(path))
+                throw new InvalidOperationException("a device is bound at \"" + path + "\" already");
+            Pump(Factory.StartNew(() => Put(path, id, 0)));
+            Refresh(complex);
+            return devices[path];
+        }
+
+        /// <summary>Has the host read the complex at the path again from the net.</summary>
+        public void Refresh(string complex) => Pump(Host.GetMap().RefreshDevice(complex));
 
         /// <summary>
         /// Steps the net (on the net's thread) until the task ends, and returns its result or throws
